The event tests only ever check the messages with the default System.Text.Json options, which use exact PascalCase names and are case-sensitive. A subscriber built on the common web defaults writes and expects camelCase names, and nothing here shows that the events, with their stamped dates, nested lists and constructor-only lists, survive that naming. Nothing shows either how camelCase text fares under each set of options. I'd like the tests to be able to round-trip with a subscriber's own options, and to cover the web defaults explicitly, so a change that breaks those subscribers is caught.

Today the round-trip helper serializes and deserializes with no options at all. Every test therefore exercises one configuration only: PascalCase names in the JSON, matched case-sensitively on the way back. That covers a publisher and a subscriber that both use the defaults, but not a subscriber that uses JsonSerializerDefaults.Web. That setup names properties in camelCase, matches them case-insensitively and also accepts numbers given as quoted strings. Such a subscriber is ordinary in a service that already talks JSON over HTTP. The classes rest on two things that could behave differently there. The flexibility periods come in only through a constructor. The stamped IntegrationDate is compared to the tick.

The smallest fitting step is to let the helper take the options as an optional argument and to keep one shared options instance built from JsonSerializerDefaults.Web. The default of null keeps every existing call exactly as it is, because passing null options to Serialize and Deserialize means the default options. So the current tests keep the same checks. I prefer this to a second helper named after the web defaults, which would duplicate the one line. I also prefer it to turning the existing facts into theories over both option sets. That would reshape every test for a question only a few of them need answered.

The shared options instance is read-only in use. A JsonSerializerOptions becomes immutable once it is first used, so sharing it across tests that may run in any order is safe. The class summary says the tests share only the read-only date, and that sentence becomes false, so it has to name the options as well.

The first new case round-trips a created event and a flexibility-adjust event through the web options. For the created event it checks the stamped date exactly, the operation id, and a nested supply with its transmission loss. For the flexibility event it checks the constructor-only period, with the negative adjustment kept. A round trip alone could also pass if the options were silently ignored, because both sides would then use PascalCase. So the case also asserts that the serialized text contains the camelCase key "operation" for the Operation property. That pins down that the naming policy really applied.

The second new case works on raw text, as a camelCase sender would write it. It uses the text {"operationdCbrId":"op1","volumeAdjustment":12.5}. Read with the defaults, the case-sensitive matching finds no property named operationdCbrId. OperationdCbrId stays null, and the text is accepted without error. Read with the web options, the same text yields OperationdCbrId "op1" and VolumeAdjustment 12.5. PriceAdjustment is absent from the text and stays null, which matches the nullable rule the existing test states for missing values. Having both outcomes side by side documents why the default options must not be used against such a sender.

On the date: a UTC DateTime is written with a trailing Z and up to seven fractional digits, with trailing zeros trimmed, under either option set, and read back with the same ticks. The exact equality assert used in the existing created test should therefore hold under the web options too. The constructor binding for the flexibility event matches constructor parameters to properties regardless of case. It should keep working once the names are camelCase, and the new case is what confirms it.

The tuple asserts keep the file's style. Comparing a tuple that holds plain decimals with one that holds the nullable VolumeAdjustment already compiles in the adjustment test, because the first tuple converts implicitly. I lean on the same inference here. The odd property name OperationdCbrId stays as it is. Under the web naming policy it becomes operationdCbrId, and that is the key the raw text uses.

Nothing outside the test class changes. The helper is private, the existing calls pass one argument as before, and no event type or DTO is touched. The new cases only add checks and loosen none.

@@ -14,8 +14,8 @@
 namespace Thunders.AcrOperations.CBR.IntegrationEvents.Tests
 {
     /// <summary>
-    /// The tests share only the read-only date below, and each builds its own messages, so they can
-    /// run alone and in any order.
+    /// The tests share only the read-only date and serializer options below, and each builds its
+    /// own messages, so they can run alone and in any order.
     /// </summary>
     public class IntegrationEventsTests
     {
@@ -27,12 +27,18 @@
         private static readonly DateTime Jan = new DateTime(2027, 1, 1);
 
         /// <summary>
-        /// Serializes with default System.Text.Json options and reads the text back as the same
-        /// type T, so property names must match exactly, since the default options are
-        /// case-sensitive.
+        /// Options a subscriber built on the web defaults would use: camelCase property names,
+        /// case-insensitive matching and numbers read from quoted strings as well.
         /// </summary>
-        private static T RoundTrip<T>(T message) =>
-            JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(message));
+        private static readonly JsonSerializerOptions Web = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+
+        /// <summary>
+        /// Serializes and reads the text back as the same type T with the given options, or with
+        /// the default System.Text.Json options when none are passed; the default options are
+        /// case-sensitive, so property names must then match exactly.
+        /// </summary>
+        private static T RoundTrip<T>(T message, JsonSerializerOptions options = null) =>
+            JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(message, options), options);
 
         [Fact]
         public void OperationCreated_CarriesTheWholeSnapshot()
@@ -141,6 +147,28 @@
         }
 
         [Fact]
+        public void WebOptions_RoundTripWithCamelCaseNames()
+        {
+            // A subscriber on the web defaults writes and reads camelCase names; the stamped date,
+            // a nested list and a constructor-only list must all survive the other naming.
+            var sent = new OperationCbrCreatedIntegrationEvent(new OperationCbrData
+            {
+                Id = "op1", Supplies = new List<SupplyData> { new SupplyData { SupplyId = "s1", TransmissionLoss = 0.03m } },
+            });
+            var created = RoundTrip(sent, Web);
+            var flexibility = RoundTrip(new OperationCbrFlexibilityAdjustIntegrationEvent("op1", "s1",
+                new List<FlexibilityPeriodData> { new FlexibilityPeriodData(Jan, -3.25m) }), Web);
+
+            // The camelCase key proves the options were applied and not silently ignored.
+            Assert.Contains("\"operation\":", JsonSerializer.Serialize(sent, Web));
+            Assert.Equal(sent.IntegrationDate, created.IntegrationDate);
+            var s = Assert.Single(created.Operation.Supplies);
+            Assert.Equal(("op1", "s1", 0.03m), (created.Operation.Id, s.SupplyId, s.TransmissionLoss));
+            var period = Assert.Single(flexibility.Flexibilities);
+            Assert.Equal((Jan, -3.25m), (period.Period, period.VolumeAdjustment));
+        }
+
+        [Fact]
         public void SeasonalityUpdated_CoversSeveralSupplies()
         {
             // Two periods one month apart, belonging to supply sequences 1 and 2.
@@ -189,6 +217,19 @@
             var read = RoundTrip(new ModulationInvalidatedIntegrationEvent { Id = "m1", Year = 2027, Month = 2, StartDay = 3, EndDay = 28 });
 
             Assert.Equal(("m1", 2027, 2, 3, 28), (read.Id, read.Year, read.Month, read.StartDay, read.EndDay));
+        }
+
+        [Fact]
+        public void CamelCaseText_IsMatchedOnlyByWebOptions()
+        {
+            // Raw JSON as a camelCase sender would write it; the case-sensitive defaults find no
+            // matching property, while the web options read both values.
+            const string camel = "{\"operationdCbrId\":\"op1\",\"volumeAdjustment\":12.5}";
+
+            Assert.Null(JsonSerializer.Deserialize<OperationCbrAdjustmentPeriodIntegrationEvent>(camel).OperationdCbrId);
+            var web = JsonSerializer.Deserialize<OperationCbrAdjustmentPeriodIntegrationEvent>(camel, Web);
+            Assert.Equal(("op1", 12.5m), (web.OperationdCbrId, web.VolumeAdjustment));
+            Assert.Null(web.PriceAdjustment);
         }
 
         [Fact]
